The ship image fade in the stealth panel misbehaves when stealth is toggled while a fade is still running. A new fade starts while the old one is still going, so two fades write the image alpha at once and it flickers. When the ship's state signal echoes a switch press, the fade restarts at full length, so it drags on. A fade left running on an image that has been hidden can overwrite the alpha that was set for it. Only one fade should drive the image at a time, at a steady speed, and it should be cleaned up when the panel goes away.

Today SetStealth records the new state, reads the image's current alpha as the starting point and picks the target: stealthOnImageAlpha when stealth is on, 1 otherwise. If the image is active in the hierarchy it starts a PrimeTween alpha tween over the full animationDuration. If it is inactive it writes the colour directly. The result of Tween.Alpha is thrown away, so the component keeps no handle on the fade it started.

That missing handle is the root of the trouble. The comment says a toggle during an animation "continues from where the image is instead of jumping". That is only half true. The new tween does start from the current alpha, but the old tween is never stopped and keeps writing its own interpolated value every frame until its time runs out. For the overlap, two tweens fight over the same alpha. PrimeTween probably does not cancel a conflicting tween on the same target by itself, so the image flickers between two curves.

The common path that triggers this is the switch itself. OnStealthSwitch calls SetStealth before the cue goes out, so the switch feels instant. When the ship confirms, OnStealthStateChanged calls SetStealth again with the same value. Take the default settings: stealthOnImageAlpha 0.2, animationDuration 0.5. The player switches stealth on at alpha 1, and the confirmation arrives about 0.25 s later when the image sits at, say, 0.6. Under the present code a second tween runs from 0.6 to 0.2 over a fresh 0.5 s while the first one still has 0.25 s to go. The fade ends at 0.75 s instead of 0.5 s and stutters during the overlap. Under the new code the first tween is stopped and the second covers 0.4 of a full distance of 0.8, so it takes 0.5 × 0.4 / 0.8 = 0.25 s. The fade ends at 0.5 s as if nothing had interrupted it.

The inactive branch has a related hole. Suppose a tween was started while the image was visible and the image is then hidden. A new state that arrives now takes the else branch and writes the target alpha directly. PrimeTween probably keeps updating tweens on inactive targets, so the orphaned tween goes on and finally leaves its own, now stale, end value on the image. When the image is shown again it displays the wrong state, which is exactly what the direct write was meant to prevent.

So the plan is to keep the running fade in a private PrimeTween.Tween field and stop it at the top of SetStealth, before either branch runs. Both the tween branch and the direct-write branch then start from a state where nothing else touches the alpha. The same stop runs in OnDestroy next to the signal removals, so no fade outlives the panel and its image. The stop is guarded by isAlive, so the default, never-started value of the field is harmless.

Stopping alone would still leave the restart problem: a short remaining distance would take the full animationDuration. I add a private helper that works out the duration. A full fade is the distance between 1 and stealthOnImageAlpha, and a partial fade gets the matching share of animationDuration, clamped so it never exceeds the configured time. Scaling by distance changes timing for the in-between cases, so I put it behind a serialized bool, scaleDurationByDistance, which defaults to on. A designer can still get the old fixed-length feel. A fixed-length fade now also cuts off the old tween instead of overlapping it.

I considered completing the old tween instead of stopping it. That would snap the image to the old target and then fade back, which is the jump the existing comment promises to avoid. Stopping leaves the alpha where it is, and the new tween picks up from that value, so stop is the right call. I also considered adding another SetStealth overload for an instant snap. Both subclasses override SetStealth(bool) and call the base, so changing that signature or adding parallel entry points is riskier than keeping the one virtual method and doing the work inside it.

Edge cases in the duration helper: if animationDuration is zero or negative, or the remaining distance is approximately zero, the duration is 0. SetStealth then writes the alpha directly instead of starting a tween that does nothing. The echoing confirmation after a finished fade therefore costs nothing. If stealthOnImageAlpha is set to 1, the full distance is zero and dividing by it would be undefined. In that case the helper falls back to animationDuration, which only matters if some other code moved the alpha away from 1. If the image alpha was pushed outside the 0.2–1 band by something else, the ratio can exceed 1, and Clamp01 keeps the fade from lasting longer than configured.

The direct write moves into a small helper that copies the colour, changes only a, and assigns it back. This replaces the five-line Color constructor that read shipImage.color three times. The branch condition becomes "active and duration above zero", so inactive images and zero-length fades share the direct path. The local names fromColor and toColor held alpha values, not colours, so I rename them to fromAlpha and toAlpha while rewriting that block.

Two comments need fixing. The one above the tween start has to say that the running fade is stopped first and that the new one continues from the current alpha. The doc comment on OnStealthSwitch should say that the confirming state signal continues the fade rather than restarting it, since that is now what happens.

What callers see: FdStealthUi and StealthUi still override SetStealth, Awake and OnDestroy and call base, and they compile unchanged. Their base calls now also stop the running fade and get distance-scaled timing. No signal, cue name or public member changes. The new serialized bool is added, not renamed, so existing scenes and prefabs keep their values and pick up the default true.

A test should pin down several things. Calling SetStealth(true) and then SetStealth(true) again halfway through leaves exactly one live tween, with a duration equal to the remaining share of animationDuration. Calling SetStealth(false) mid-fade reverses from the current alpha with no overlap. Calling SetStealth while the image is inactive, after a tween was started on it, ends with the target alpha once time has passed. A zero animationDuration and a stealthOnImageAlpha of 1 both end with a direct write and no exception. Destroying the component mid-fade leaves no live tween.

@@ -18,6 +18,9 @@
     [SerializeField] protected AssignedShip assignedShip;
     [SerializeField, Range(0f, 1f)] private float stealthOnImageAlpha = 0.2f;
     [SerializeField] private float animationDuration = 0.5f;
+    // When on, a fade that starts part-way takes only the share of animationDuration that matches
+    // the alpha distance left, so every fade runs at the same speed.
+    [SerializeField] private bool scaleDurationByDistance = true;
     [SerializeField] private Image shipImage;
     [SerializeField] private GameObject stealthContainer;
     [SerializeField] private bool textToUpperCase = true;
@@ -26,6 +29,10 @@
     [Space(10)]
     [SerializeField, ReadOnly] private bool stealthOn;
     [SerializeField, ReadOnly] private bool hasStealth;
+
+    // The fade that currently drives shipImage's alpha, kept so it can be stopped before another
+    // one starts.
+    private PrimeTween.Tween alphaTween;
 
     protected virtual void Awake()
     {
@@ -39,11 +46,13 @@
       Signals.Get<StealthOnChangedSignal>().RemoveListener(OnStealthStateChanged);
       Signals.Get<HasStealthChangedSignal>().RemoveListener(OnHasStealthChanged);
       Signals.Get<StealthLabelChangedSignal>().RemoveListener(OnStealthLabelChanged);
+      StopAlphaTween();
     }
 
     /// <summary>
     /// The visuals update before the cue is sent, so the switch responds without waiting for a
-    /// state signal.
+    /// state signal. The confirming state signal then continues the running fade instead of
+    /// restarting it.
     /// </summary>
     protected void OnStealthSwitch(bool newState)
     {
@@ -68,27 +77,65 @@
     {
       stealthOn = newState;
 
-      // The tween starts from the current alpha, so a toggle during an animation continues from
+      // A running fade is stopped first, so only one tween writes the alpha and a fade started
+      // earlier cannot overwrite the new target when it ends.
+      StopAlphaTween();
+
+      // The new fade starts from the current alpha, so a toggle during an animation continues from
       // where the image is instead of jumping.
-      var fromColor = shipImage.color.a;
-      var toColor = stealthOn ? stealthOnImageAlpha : 1f;
+      var fromAlpha = shipImage.color.a;
+      var toAlpha = stealthOn ? stealthOnImageAlpha : 1f;
+      var duration = GetFadeDuration(fromAlpha, toAlpha);
       // Inactive images get their alpha set directly, so the image shows the right state when it
-      // is next activated.
-      if (shipImage.gameObject.activeInHierarchy)
+      // is next activated. A fade with no distance or no time left is applied directly as well.
+      if (shipImage.gameObject.activeInHierarchy && duration > 0f)
       {
-        PrimeTween.Tween.Alpha(
+        alphaTween = PrimeTween.Tween.Alpha(
           shipImage,
-          fromColor,
-          toColor,
-          animationDuration);
+          fromAlpha,
+          toAlpha,
+          duration);
       }
       else
       {
-        shipImage.color = new Color(
-          shipImage.color.r,
-          shipImage.color.g,
-          shipImage.color.b,
-          toColor);
+        SetImageAlpha(toAlpha);
+      }
+    }
+
+    /// <summary>
+    /// The time a fade from fromAlpha to toAlpha takes. A full fade between stealthOnImageAlpha and
+    /// 1 takes animationDuration; a shorter one takes its share of it when scaleDurationByDistance
+    /// is on.
+    /// </summary>
+    private float GetFadeDuration(float fromAlpha, float toAlpha)
+    {
+      var distance = Mathf.Abs(toAlpha - fromAlpha);
+      if (animationDuration <= 0f || Mathf.Approximately(distance, 0f))
+      {
+        return 0f;
+      }
+
+      var fullDistance = Mathf.Abs(1f - stealthOnImageAlpha);
+      if (!scaleDurationByDistance || Mathf.Approximately(fullDistance, 0f))
+      {
+        return animationDuration;
+      }
+
+      return animationDuration * Mathf.Clamp01(distance / fullDistance);
+    }
+
+    private void SetImageAlpha(float alpha)
+    {
+      var color = shipImage.color;
+      color.a = alpha;
+      shipImage.color = color;
+    }
+
+    private void StopAlphaTween()
+    {
+      if (alphaTween.isAlive)
+      {
+        alphaTween.Stop();
       }
     }
 
